On the main menu, clicking a character is unreliable while another is being brought up. Clicks during the swap animation are dropped, and clicks while a portrait is still loading start a second swap on top of the first, so the character left on screen may not be the one picked last. A portrait that fails to load is waited for endlessly.

The last character clicked should be the one that ends up on show, including a click just after the menu opens, with swaps never overlapping. A failed load should leave the current portrait in place, silently, and the menu clickable.

The menu treats every click as its own independent job. Update finds a collider, checks `_isWork`, and starts a fresh `coAction` for the character under the pointer. That would be sound if `_isWork` covered the whole job, but it does not. `coWork` requests the sprite, waits for it, and only then sets `_isWork` to true, so the whole loading phase is unguarded. The flag is cleared at the end of `coWork`, after the animation.

That gives two different wrong behaviours depending on timing. While the animation runs, a click is discarded and the player has to click again. While the sprite is loading, a click is accepted and starts a second `coAction` beside the first. The same gap exists during the 0.1 second delay that Init passes in, because nothing marks the menu as busy then either.

Take a concrete case. X is on show, the player clicks A, and 0.05 seconds later clicks B, with neither sprite loaded yet. Today both coroutines sit in their own wait loop. If B's sprite arrives at 0.10 seconds and A's at 0.12, both fade the same portrait object and both replace it, with A's steps landing just after B's. A is left on screen although B was picked last. `_isWork` is also cleared by whichever finishes first, while the other is still animating.

The second problem sits in the same lines. The load callback stores the sprite only when `result.code` is 0, and the loop waits for as long as `sprite` is null. With a result code of 1, say, the callback runs, stores nothing, and the loop spins every frame for as long as the component lives. At present this leaves clicks working, since `_isWork` has not been set yet, but the picked character never appears and each retry adds one more endless coroutine.

The smallest fix would be to move `_isWork = true` up to the top of the job. I reject that for two reasons. It widens the period in which clicks are thrown away, which is half of the complaint, and it turns a failed load into a permanently dead menu, because the flag would never be cleared. Stopping the running coroutine on each new click is the other obvious route, but that can cut a fade halfway and leave the portrait transparent or holding the wrong sprite.

So I separate picking from acting. A click records the character in `_nextChar`, and a single `coAction` works through picks until none is waiting. Only one slot is needed, not a queue, because the player cares about the last click and sitting through every intermediate portrait would be tedious. `PickCharacter` is the one way in, used by both Init and Update, and it sets `_isWork` before starting the coroutine, so the opening delay is covered too. A click in that first 0.1 seconds simply replaces the random choice.

Repeated clicks on the same character need care. If a second click on A while A is loading counted as a new pick, an impatient player would restart the load over and over. I therefore keep the character being handled in `_workChar`, and picking it again clears the slot instead of filling it. That also gives the right answer for A, then B, then A during A's swap: B is forgotten and A stays.

Loading moves into its own coroutine, `coLoad`, which hands back a sprite or null. It stops waiting when the callback has answered, whatever the code, or when a newer pick arrives. The second condition means a slow load does not hold up a player who has already changed their mind. A late callback then only writes to locals that nobody reads any more. Two requests can still be outstanding at once, but that already happens today when a click lands during a load.

Running the earlier case through the new lines: A is picked and `coLoad` starts waiting. B goes into `_nextChar` at 0.05 seconds, so the wait ends on the next frame, the loop continues without touching the portrait, and B is loaded and swapped in once. The order in which the two sprites arrive no longer matters. With a result code of 1 for a lone pick of A, `coLoad` returns null, the loop ends, X stays up, and `_isWork` goes back to false.

A swap that has begun its animation is always finished. `coWork` now receives a ready sprite and only animates, so a pick made during it waits for the fades and is then handled. That is at most about half a second given the two 0.25 second steps, and it guarantees the portrait is in a settled state before the next swap begins.

Speech has to follow the same rule. The local `sdChar` is set only once a character is actually on show, so after the loop it holds the last one that made it. A failed load on its own leaves it null, and nobody speaks. If A is swapped in and a waiting B then fails, A is still the one on screen and gets its line. The check that leaves a playing line to finish is untouched. I clear `_workChar` and `_isWork` before the line is chosen, so trouble in choosing a line cannot leave the menu locked.

One small consequence in Update: a collider without a `MUSDCharacter` now has to be ignored explicitly. Today it passes null into `coAction`, which fails on `sdChar.name`. With a single slot, a null would instead wipe out a waiting pick, so only a real character is passed on. I am also assuming that any non-zero code is a final answer from `LoadChara`; that is probably so, but it still has to be checked against the loader.

Tests should control when and with what code the load callback answers. The cases worth pinning down are A then B during loading with the answers in either order, B clicked during A's animation, A clicked twice during its own load causing one request, a click inside the opening delay, and a non-zero code followed by a successful pick. Each should end with the expected portrait, no overlapping swaps, and a menu that still takes clicks.

@@ -1,9 +1,10 @@
 /*
  * Shows a randomly chosen character on the main menu, and lets a click on another character's 2D
  * collider bring that character up. Init picks the first character after a 0.1 second delay.
- * coAction swaps the portrait through coWork only when a different character is picked, then
- * starts a random talk line unless one is still playing. The _isWork flag, set during the swap
- * animation, blocks new clicks.
+ * Every pick goes through PickCharacter, and a single coAction handles picks until none is left,
+ * so swaps never overlap and the last pick wins. coAction loads and swaps the portrait only when
+ * a different character is picked, then starts a random talk line unless one is still playing.
+ * A portrait that fails to load leaves the current one in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     private readonly Vector3 S_POSITION = new Vector3(-450f, -150f, 0f);
     private readonly Vector3 E_POSITION = new Vector3(-350f, -150f, 0f);
     private MUADUITalk _talk;
+    /// <summary>
+    /// True from the moment a pick is accepted until coAction has no more picks to handle.
+    /// </summary>
     private bool _isWork;
+    /// <summary>
+    /// The character coAction is bringing up, and the latest pick still waiting for its turn.
+    /// </summary>
+    private MUSDCharacter _workChar;
+    private MUSDCharacter _nextChar;
 
     private void Init()
     {
@@ -32,7 +41,7 @@
         // null reference.
         _talk = new MUADUITalk(sdChar.charName, sdChar.talkList[Random.Range(0, sdChar.talkList.Count)]);
 
-        StartCoroutine(coAction(sdChar, 0.1f));
+        PickCharacter(sdChar, 0.1f);
         _talkWindow.SetActiveName(false);
     }
 
@@ -47,30 +56,73 @@
         {
             Vector3 pos = Input.mousePosition;
 
-            // Finds the collider under the click, and a click that lands on one starts that
-            // character's action.
+            // Finds the collider under the click, and a click that lands on a character picks it.
             Collider2D col = Physics2D.OverlapPoint(pos);
 
-            if (col && !_isWork)
+            if (col)
             {
                 MUSDCharacter sdChar = col.GetComponent<MUSDCharacter>();
-                StartCoroutine(coAction(sdChar));
+
+                if (sdChar)
+                {
+                    PickCharacter(sdChar);
+                }
             }
         }
     }
 
-    private IEnumerator coAction(MUSDCharacter sdChar, float delay = 0f)
+    private void PickCharacter(MUSDCharacter sdChar, float delay = 0f)
+    {
+        // Picking the character already on its way only drops whatever was waiting behind it.
+        _nextChar = sdChar == _workChar ? null : sdChar;
+
+        if (!_isWork)
+        {
+            _isWork = true;
+            StartCoroutine(coAction(delay));
+        }
+    }
+
+    private IEnumerator coAction(float delay)
     {
         if (delay != 0f)
         {
             yield return new WaitForSeconds(delay);
         }
 
-        // Matches the clicked object's name against the shown portrait's image ID, so clicking the
-        // current character only starts a new line.
-        if (sdChar.name != _Character.charInfo.imgID)
-        { 
-            yield return StartCoroutine(coWork(sdChar));
+        // The last picked character that made it on show, or null if none did.
+        MUSDCharacter sdChar = null;
+
+        while (_nextChar != null)
+        {
+            _workChar = _nextChar;
+            _nextChar = null;
+
+            // Matches the picked object's name against the shown portrait's image ID, so picking
+            // the current character only starts a new line.
+            if (_workChar.name != _Character.charInfo.imgID)
+            {
+                Sprite sprite = null;
+                yield return StartCoroutine(coLoad(_workChar, (loaded) => { sprite = loaded; }));
+
+                // Overtaken by a newer pick, or failed to load: the portrait stays as it is.
+                if (_nextChar != null || sprite == null)
+                {
+                    continue;
+                }
+
+                yield return StartCoroutine(coWork(_workChar, sprite));
+            }
+
+            sdChar = _workChar;
+        }
+
+        _workChar = null;
+        _isWork = false;
+
+        if (sdChar == null)
+        {
+            yield break;
         }
 
         // A line that is still playing is left to finish rather than being cut off.
@@ -82,27 +134,33 @@
         }
     }
 
-    private IEnumerator coWork(MUSDCharacter sdChar)
+    private IEnumerator coLoad(MUSDCharacter sdChar, System.Action<Sprite> onLoaded)
     {
         Sprite sprite = null;
+        bool isAnswered = false;
 
-        // The callback stores the sprite only on result code 0, and the loop below waits until it
-        // arrives.
+        // Only result code 0 brings a sprite, but any code ends the wait below.
         MUADResources.LoadChara(sdChar.charID + "/" + sdChar.charID + "_normal", (result) =>
         {
             if (result.code == 0)
             {
                 sprite = result.asset;
             }
+
+            isAnswered = true;
         });
 
-        while (sprite == null)
+        // A newer pick makes this portrait pointless, so it ends the wait as well.
+        while (!isAnswered && _nextChar == null)
         {
             yield return null;
         }
 
-        _isWork = true;
+        onLoaded(sprite);
+    }
 
+    private IEnumerator coWork(MUSDCharacter sdChar, Sprite sprite)
+    {
         // The old portrait fades out over 0.25 seconds before the sprite is swapped, then the new
         // one slides and fades in.
         uTools.uTweenAlpha.Begin(_Character.gameObject, 0.25f, 0f, 1f, 0f);
@@ -119,6 +177,5 @@
         yield return new WaitForSeconds(0.25f);
 
         Resources.UnloadUnusedAssets();
-        _isWork = false;
     }
 }
